The chat history can only report the token usage of the most recent exchange. Token counts are stored on each reply, but there is no way to learn how many tokens a whole conversation has used so far, for example to show a running session cost next to the latest figures. A second lookup is wanted. It should add up the usage of every entry in the history and report the context size in the same way the latest lookup does. It must not change what the existing latest-usage lookup returns.

Today the class offers one way to read usage back out of a history list. `GetLatestTokenUsage` walks backward from the end and calls `CreateTokenUsage` on each entry until one yields a positive total. If nothing qualifies, it returns all zeros with the caller's fallback context size. `CreateTokenUsage` treats null, zero and negative counts as 0 through `GetTokenCount`. When the stored total is missing it rebuilds it from prompt plus completion, and it drops the entry if the result is still not positive. The context size comes from the entry, or from the fallback when the entry has none.

Every usable entry is a complete usage record for one model call, yet the class can only report the last one. A cumulative figure needs the same per-entry rules summed across the list. If each caller did that itself, the "missing total is rebuilt from its parts" rule would be copied around and would slowly drift. So the summing belongs here, next to the rule it depends on.

My first idea was to call `CreateTokenUsage` for each entry and add up the properties of the returned `LlmTokenUsage`. I am not relying on the exact property types of that class, though. `SetTokenUsage` assigns them straight into `int?` properties, which compiles whether they are `int` or `int?`. Adding them into a running `long` would only compile for one of the two. I would rather not build on that. Instead I pull the "effective total of one entry" logic out of `CreateTokenUsage` into a private `GetEntryTotalTokens` helper that both paths use. The raw prompt and completion counts are read through `GetTokenCount` as they are today.

`GetEntryTotalTokens` returns 0 for a null entry, which stands in for the old early `return null`. Otherwise it takes the stored total and falls back to prompt plus completion when that total is not positive. `CreateTokenUsage` then asks the helper for the total and returns null when it is not positive. The rest of the method stays: it reads prompt and completion through `GetTokenCount`, resolves the context from the entry or the fallback, and builds the result. Overflow behaviour is unchanged. The helper still adds two `int` values, so two huge counts wrap to a negative sum and the entry is skipped, as it is now. The comment about rebuilding the total moves with the code into the helper. Its last sentence no longer fits word for word, because the new summing path also skips such an entry without "trying an earlier one". I reword it so it says the entry counts as having no usage and is skipped.

The new public method, `GetTotalTokenUsage`, takes the same parameters as `GetLatestTokenUsage`. That keeps the two easy to swap at a call site such as the one that currently builds the `tokenUsage` value from the session's events and the current model's context size. It walks the list forward. It skips any entry whose effective total is not positive. For each remaining entry it adds the prompt count, the completion count and the effective total into `long` accumulators.

For the context size I want the two lookups to agree exactly. The latest lookup takes the context of the last usable entry, and only that entry. If that entry has none, it uses the fallback; it does not look further back. So the summing loop records the context of every usable entry it passes, overwriting as it goes. At the end it substitutes the fallback when the last recorded value is not positive. This gives a property a test can pin down: for any list, both methods report the same context tokens.

The accumulators are `long` because a long conversation could in principle push the sum of `int` counts past `int.MaxValue`, and a wrapped negative total would be nonsense. Each entry's contribution is non-negative. The prompt and completion counts come from `GetTokenCount`, and the total only counts when it is positive. So the sums never go below zero, and a small `ClampToInt` helper only needs to cap at `int.MaxValue` before building the `LlmTokenUsage`. I cap each of the three sums on its own. Once capping happens, prompt plus completion may no longer equal the total. That is acceptable for a saturated value, and the doc comment says only that sums are capped at `int.MaxValue`.

Take three entries in order. A has prompt 100, completion 20, total 120 and context 8000. B has prompt 120 and completion 30 but no total and no context. C has no counts at all. The fallback is 4096. Today, and still afterwards, `GetLatestTokenUsage` skips C and builds B's usage as prompt 120, completion 30, total 150 (rebuilt), context 4096. `GetTotalTokenUsage` skips C, adds A and B, and returns prompt 220, completion 50, total 270, context 4096. The context is 4096 because B is the last usable entry and records none, even though A recorded 8000.

There is a second case worth a test. One entry has total 500 but no prompt or completion, and another has prompt 10 and completion 5 with no total. The sum is prompt 10, completion 5, total 515. The first entry's stored total is used as is, so totals are added from each entry's effective total rather than recomputed from the summed parts. An empty or null list gives 0, 0, 0 and the fallback, the same as the latest lookup.

Nothing else in the file needs to change. `SetTokenUsage` still copies counts in unchanged. `Now` is untouched. `GetLatestTokenUsage` keeps its body and its doc comment, because its behaviour is the same: it still calls `CreateTokenUsage`, and `CreateTokenUsage` returns the same values for every input. The file header describes what the class recovers, so I extend it to mention the cumulative lookup. `ClampToInt` uses `int.MaxValue` and a cast only, so no new import is needed.

The tests should check four things. First, the latest lookup returns identical results before and after the refactor, including the rebuilt-total and fallback-context cases. Second, the summed counts come out right for mixed entries like the examples above, and null entries inside the list are skipped. Third, the context size always matches the latest lookup's. Fourth, the sum saturates at `int.MaxValue` instead of wrapping when several entries carry counts near the top of the range.

@@ -1,8 +1,9 @@
 /*
- * Holds one chat history entry with optional token counts, and recovers the most recent usable
- * token usage from a list of such entries. SetTokenUsage copies counts in from an LlmTokenUsage.
+ * Holds one chat history entry with optional token counts, and recovers token usage from a list
+ * of such entries. SetTokenUsage copies counts in from an LlmTokenUsage.
  * GetLatestTokenUsage walks the list backward from its end, asking CreateTokenUsage to build usage
- * from each entry until one has a positive total.
+ * from each entry until one has a positive total. GetTotalTokenUsage adds up the counts of every
+ * entry with a positive total to give the usage of the whole conversation.
  */
 using System.Collections.Generic;
 
@@ -71,28 +72,55 @@
             return new LlmTokenUsage(0, 0, 0, fallbackContextTokens);
         }
 
+        /// <summary>
+        /// Adds up the prompt, completion and total counts of every entry with a positive total.
+        /// The context size is taken the same way as in GetLatestTokenUsage: from the last such
+        /// entry, or the given fallback when it records none. Sums beyond the int range are capped
+        /// at int.MaxValue.
+        /// </summary>
+        public static LlmTokenUsage GetTotalTokenUsage(IList<ChatHistoryEvent> historyEvents, int fallbackContextTokens)
+        {
+            long promptTokens = 0;
+            long completionTokens = 0;
+            long totalTokens = 0;
+            var contextTokens = 0;
+
+            if (historyEvents != null)
+            {
+                for (var index = 0; index < historyEvents.Count; index++)
+                {
+                    var historyEvent = historyEvents[index];
+                    var entryTotalTokens = GetEntryTotalTokens(historyEvent);
+                    if (entryTotalTokens <= 0)
+                    {
+                        continue;
+                    }
+
+                    promptTokens += GetTokenCount(historyEvent.PromptTokens);
+                    completionTokens += GetTokenCount(historyEvent.CompletionTokens);
+                    totalTokens += entryTotalTokens;
+                    contextTokens = GetTokenCount(historyEvent.ContextTokens);
+                }
+            }
+
+            if (contextTokens <= 0)
+            {
+                contextTokens = fallbackContextTokens;
+            }
+
+            return new LlmTokenUsage(ClampToInt(promptTokens), ClampToInt(completionTokens), ClampToInt(totalTokens), contextTokens);
+        }
+
         private static LlmTokenUsage CreateTokenUsage(ChatHistoryEvent historyEvent, int fallbackContextTokens)
         {
-            if (historyEvent == null)
+            var totalTokens = GetEntryTotalTokens(historyEvent);
+            if (totalTokens <= 0)
             {
                 return null;
             }
 
             var promptTokens = GetTokenCount(historyEvent.PromptTokens);
             var completionTokens = GetTokenCount(historyEvent.CompletionTokens);
-            var totalTokens = GetTokenCount(historyEvent.TotalTokens);
-            // A missing total is rebuilt from its parts: prompt 120 and completion 30 with no
-            // total give 150. If both parts are also missing, the entry is skipped and an earlier
-            // one is tried.
-            if (totalTokens <= 0)
-            {
-                totalTokens = promptTokens + completionTokens;
-            }
-
-            if (totalTokens <= 0)
-            {
-                return null;
-            }
 
             var contextTokens = GetTokenCount(historyEvent.ContextTokens);
             // Context size comes from the entry when it is recorded, otherwise from the caller's
@@ -105,10 +133,35 @@
             return new LlmTokenUsage(promptTokens, completionTokens, totalTokens, contextTokens);
         }
 
+        private static int GetEntryTotalTokens(ChatHistoryEvent historyEvent)
+        {
+            if (historyEvent == null)
+            {
+                return 0;
+            }
+
+            var totalTokens = GetTokenCount(historyEvent.TotalTokens);
+            // A missing total is rebuilt from its parts: prompt 120 and completion 30 with no
+            // total give 150. If both parts are also missing, the entry counts as having no usage
+            // and is skipped.
+            if (totalTokens <= 0)
+            {
+                totalTokens = GetTokenCount(historyEvent.PromptTokens) + GetTokenCount(historyEvent.CompletionTokens);
+            }
+
+            return totalTokens;
+        }
+
         private static int GetTokenCount(int? value)
         {
             // Null, zero and negative counts all read as 0.
             return value.HasValue && value.Value > 0 ? value.Value : 0;
         }
+
+        private static int ClampToInt(long value)
+        {
+            // Summed counts are never negative, so only the upper bound needs a cap.
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
     }
 }
